The two buttons in the task usage popover explain themselves only through their wrapped titles. Neither has hover text, a screen reader gets a title that may be broken across lines, and whether Task Usage is the current view is shown by highlighting alone. When another view is on screen, nothing in the popover names it. Give both buttons a one-line description for hovering and for VoiceOver, report Task Usage as selected when it is shown, and have the more views button name any other current view. This should also be right after the more views dialog returns.

The popover gives each button a picture and a title, and that is all the help it offers. The titles come from GetRibbonItemText with 15 as the second argument, which is probably the width at which the text wraps. The task usage handler already treats the title as possibly holding line breaks, because it replaces them with spaces before passing the text to SwitchToView. So the class knows the one-line form of its title, but uses it only for switching and never for the person looking at or listening to the button.

The second gap is the current view. SetHighlightedButton sets Highlighted on the task usage button when the current screen is a NewTaskUsageScreen, and does nothing else. That is a purely visual mark. If the document shows some other view, the mark goes away and the popover says nothing about what is shown instead, although the name is within reach: the more views handler already passes document.CurrentScreen.viewName to its dialog.

I want one description per button, used both as the tooltip and as the accessibility label. ToolTip and AccessibilityLabel are ordinary AppKit properties on views, so LockableButton needs nothing new as long as it is a normal button subclass, which its use of Image, Title, Activated and Highlighted strongly suggests. Using the same string for both keeps the hover text and the spoken text from drifting apart.

The description starts from the button's own title, made into one line. I prefer that to writing new sentences, because the titles already come through the ribbon text lookup, and any fixed English text here would probably stand out in a translated interface. For the more views button I add the current view's name in parentheses, which needs no new words either.

Take a task usage title of "Task\nUsage". Today SwitchToView receives "Task Usage", while the button has no tooltip and its accessible text is whatever AppKit derives from the two-line title. Afterwards SwitchToView still receives "Task Usage", and the tooltip and label are both "Task Usage" too. The replacement moves into a small helper that the handler also calls, so the view name passed on and the description follow the same rule.

Now take a more views title of "More\nViews" while the current screen has the viewName "Gantt Chart". Under the present lines SetHighlightedButton turns the task usage highlight off and leaves the more views button alone. Under the new ones the highlight is still off, the task usage button reports itself as not selected, and the more views button is described as "More Views (Gantt Chart)". If the screen is a NewTaskUsageScreen instead, the task usage button is highlighted and selected, and the other description falls back to "More Views".

I leave the name out on purpose when task usage is shown. The other button already carries that fact, and saying it twice would suggest that the current view lives behind the more views dialog. The parentheses therefore appear only when the popover would otherwise have no answer to which view is open.

For the selected state I use AccessibilitySelected rather than adding a word to the label. It takes the same boolean as Highlighted, so the two cannot disagree after a call. I store that boolean in a local variable so the type test on the screen is written once for both properties.

When to refresh needs some thought. AwakeFromNib is too early to rely on the document having a screen, so there I only set the plain descriptions, which depend on nothing but the titles. The state-dependent part belongs in SetHighlightedButton, since that is where the popover is told to match the current view. It is probably called as the popover is about to open, and that still has to be checked, because a caller that skips it would leave an old name in the tooltip.

There is one moment inside this class when the view can change without such a call. The more views handler does not close the popover before opening its dialog, unlike the task usage handler. If the dialog blocks until the user has chosen, the view may be different once showDialog returns, and both the highlight and the description would be out of date if the popover is still open. Calling SetHighlightedButton right after showDialog settles that. If the user cancels, it works out the same values again; if the dialog turns out not to block, the call does no harm but also does not help, so that is worth confirming.

I considered closing the popover before the dialog instead, as the other handler does. That would change how the popover behaves for everyone who opens the dialog, and it would not add any description. Refreshing in place is the smaller step and fits what is being asked for.

Missing data has to be handled quietly. The present type test gives false when CurrentScreen is null, so SetHighlightedButton gets through that case today, and I must not make it throw. The lookup of the other view's name returns null when there is no screen, and an empty or null name gives the plain title with no empty parentheses. A viewName that itself contains a line break goes through the same one-line helper.

The members that others may call keep their signatures. SetHighlightedButton stays public with no parameters, and its effect on Highlighted is the same test as before; it now also writes the selected state and the more views description. MyDocument exposes the popover as an NSPopover property, which the handler goes on closing exactly as it does now. The lock badges play no part in any of this, so the description neither mentions nor alters them.

A test should pin down the texts for three situations: a NewTaskUsageScreen, another screen with a name, and no screen at all. It should check that the selected state equals the highlight each time, that a title with a line break yields a tooltip without one, and that moving from a named view back to task usage removes the parentheses. What VoiceOver actually speaks for the label and the selected state needs a check by ear, since it depends on how LockableButton presents itself to the accessibility system. The opening comment of the file also describes SetHighlightedButton as only marking the button, so I bring that sentence in line.

@@ -3,8 +3,9 @@
  * the other opens a dialog listing more views. AwakeFromNib gives each button its image, title and
  * click handler, and records which toggleable functionality it stands for. RefreshButtonStates
  * reads those records to show or hide lock badges, so it depends on AwakeFromNib having run first.
- * SetHighlightedButton marks the task usage button, and ReleaseDesignerOutlets disposes the
- * outlets.
+ * Each button also carries a one-line description, used as its tooltip and as its accessibility
+ * label. SetHighlightedButton marks the task usage button and makes the more views button name the
+ * current view when that is a different one. ReleaseDesignerOutlets disposes the outlets.
  */
 using System.Collections.Generic;
 using AppKit;
@@ -56,18 +57,22 @@
 
             taskUsageButton.Image = MacUtils.loadImageFromBundle("Images/ViewIcons/TaskUsage.png");
             taskUsageButton.Title = MyDocument.GetRibbonItemText("kView_Task_Usage", 15);
+            // The document may have no screen yet, so only the plain description is set here.
+            DescribeButton(taskUsageButton, null);
             taskUsageButton.Activated += (sender, e) => 
             {
                 // The popover closes before the view switch. The view name passed on is the button
                 // title with line breaks turned into spaces, so a two-line title becomes one line.
                 document.TaskUsagePopover.Close();
                 document.ChangesWereMade = true;
-                document.SwitchToView(taskUsageButton.Title.Replace ("\n", " "), true, Tracking.SwitchViewTrigger.kUndoRedoPopover);
+                document.SwitchToView(ToSingleLine(taskUsageButton.Title), true, Tracking.SwitchViewTrigger.kUndoRedoPopover);
             };
             _buttonsToFuncs[taskUsageButton] = MppPlusUtils.ToggleableFunctionalities.taskUsageScreen;
 
             moreViewsButton.Image = MacUtils.loadImageFromBundle("Images/ViewIcons/ViewsMore.png");
             moreViewsButton.Title = MyDocument.GetRibbonItemText("kView_MoreViews", 15);
+            // SetHighlightedButton adds the name of the current view later.
+            DescribeButton(moreViewsButton, null);
 
             moreViewsButton.Activated += (sender, e) =>
             {
@@ -81,6 +86,10 @@
                 );
                 
                 vd.showDialog();
+
+                // The popover is not closed here, and the dialog may have changed the view, so the
+                // highlight and the descriptions are matched to the current screen again.
+                SetHighlightedButton();
             };
             _buttonsToFuncs[moreViewsButton] = MppPlusUtils.ToggleableFunctionalities.moreViews;
         }
@@ -117,9 +126,55 @@
 
         public void SetHighlightedButton()
         {
-            // Only the task usage button is ever highlighted here; the more views button is left
-            // unchanged.
-            taskUsageButton.Highlighted = document.CurrentScreen is NewTaskUsageScreen;
+            // Only the task usage button is ever highlighted here; for the more views button just
+            // the description changes.
+            bool isTaskUsageShown = document.CurrentScreen is NewTaskUsageScreen;
+            taskUsageButton.Highlighted = isTaskUsageShown;
+
+            // The highlight is only visible, so the same state is reported to assistive tools.
+            taskUsageButton.AccessibilitySelected = isTaskUsageShown;
+
+            DescribeButton(moreViewsButton, GetOtherViewName());
+        }
+
+        /// <summary>
+        /// Returns the name of the view now shown, or null when there is no screen or when it is
+        /// the task usage screen, which has its own button in this popover.
+        /// </summary>
+        private string GetOtherViewName()
+        {
+            var screen = document.CurrentScreen;
+            if (screen == null || screen is NewTaskUsageScreen)
+            {
+                return null;
+            }
+
+            return screen.viewName;
+        }
+
+        /// <summary>
+        /// Sets the tooltip and the accessibility label of a button to its title on one line. A
+        /// view name, when given, follows the title in parentheses.
+        /// </summary>
+        private static void DescribeButton(LockableButton button, string currentViewName)
+        {
+            string description = ToSingleLine(button.Title);
+            if (!string.IsNullOrEmpty(currentViewName))
+            {
+                description += " (" + ToSingleLine(currentViewName) + ")";
+            }
+
+            button.ToolTip = description;
+            button.AccessibilityLabel = description;
+        }
+
+        /// <summary>
+        /// Button titles may be wrapped over several lines; this turns the line breaks into
+        /// spaces.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return text.Replace("\n", " ");
         }
 
         /// <summary>
